The steps around a popup's in and out animations are repeated more than they should be. Every way in or out has to turn the colliders off and also cancel an in animation that is still running. Today each method spells out both steps, so a new or altered animation can easily do one and miss the other. What happens when the popup is fully in is likewise split over two separate steps of the animation. Please simplify this so each rule lives in one place. What players see, the timing, the order of steps and what subclasses can call or override must all stay the same.

PlayPopupInAnimation, PlayPopupOutAnimation and PlayPopupOutFast all open with the same pair of calls, DisableColliders and then KillIn. The pair is really one rule: before the popup starts any movement of its own, its buttons go dead and a pending in animation is dropped. Nothing in the code says so, because KillIn only covers the second half and each method has to remember the first half by itself.

Forgetting either half gives a quiet bug. With only the colliders turned off, an in sequence that is still running would reach its EnableColliders callback and wake the buttons of a popup that is on its way out. With only the sequence killed, a popup that was fully in would stay pressable while it shrinks. All three methods get it right today, so this is about keeping it right and not about a fault a player can see.

The smallest step is to let the helper own the whole rule. I turn KillIn into LockAndStopIn, which turns the colliders off and then kills the in sequence, in the same order as now. KillIn is private and its three calls all come straight after DisableColliders, so no caller wants the kill without the lock, and keeping a separate KillIn beside the new helper would only leave the half-step available again.

I considered putting the kill inside DisableColliders instead, which would need no new name. That is wrong for this class: DisableColliders is public, and LevelStartPopup calls it, along with EnableColliders, and overrides PlayPopupInAnimation. Giving a method with that name a hidden effect on the animation would change what such a subclass gets from it. Both collider methods therefore stay exactly as they are, and the combined step stays private.

The other end of the in animation has the same shape. The sequence appends EnableColliders and PlayedIn as two callbacks, one right after the other at the same moment. Together they mean "the popup has arrived", so I give that a method, FinishIn, and append it once. The order matters and is kept: colliders come on first, then PlayedIn runs, so an override of PlayedIn still starts with live colliders and still has the last word. PlayedIn stays protected and virtual, and calling it from FinishIn dispatches to the override just as the callback does.

With one callback left, the sequences read better as chains, since Append, Insert and AppendCallback each return the sequence. In PlayPopupOutAnimation the local variable disappears and the chain is returned directly. The comment there about PopupManager setting its own OnComplete still holds, because the return to the start position remains a callback inside the sequence. I deliberately do not move it to an OnComplete, which the manager's own would replace. For the in animation, the field is now assigned after the chain is built and not before the first Append. That makes no difference, as none of the tween calls reads inSequence and the callback runs only when the sequence plays to its end.

The null check in the old KillIn shrinks to inSequence?.Kill() followed by setting the field to null. Sequence is a plain DOTween class and not a Unity object, so the null-conditional operator behaves the same as the explicit comparison. On a popup that has never played in, the kill is skipped and the field is simply set to null again, which changes nothing.

Take a popup with startPos (0, -800, 0) that is sent out about a fifth of the way through coming in, at a scale of about 0.5. Under the present lines the colliders go off, inSequence is killed without completing, the scale tweens from 0.5 to 0 and the popup then jumps to (0, -800, 0). Under the new lines LockAndStopIn does the first two steps and the same chain does the rest, with the same result. If PlayPopupOutFast is called at that moment instead, both versions leave it at (0, -800, 0), still at scale 0.5, with colliders off.

For a popup left to finish coming in, both versions turn the colliders on and then call PlayedIn, which in the base class sets the scale to Vector3.one. The one difference inside the sequence is that there is a single callback and not two, so an exception thrown while enabling colliders would now also skip PlayedIn. Enabling colliders is a plain property set on each one, so I do not consider that a practical concern.

A test should pin down the behaviour, not the helpers. Play in to the end and check that colliders are already enabled when an overridden PlayedIn runs. Start coming in, send the popup out by each of the two ways, wait past the in duration, and check that the colliders stay off, PlayedIn is never called and the popup rests at startPos. Finally, call an out animation on a popup that never played in, to cover the empty inSequence field.

@@ -37,15 +37,13 @@
 
         public override void PlayPopupInAnimation()
         {
-            DisableColliders();
-            KillIn();
+            LockAndStopIn();
             transform.localScale = Vector3.zero;
 
-            inSequence = DOTween.Sequence();
-            inSequence.Append(transform.DOScale(1f, IN_DURATION).SetEase(Ease.OutCubic));
-            inSequence.Insert(0f, transform.DOLocalMove(Vector3.zero, IN_DURATION));
-            inSequence.AppendCallback(EnableColliders);
-            inSequence.AppendCallback(PlayedIn);
+            inSequence = DOTween.Sequence()
+                .Append(transform.DOScale(1f, IN_DURATION).SetEase(Ease.OutCubic))
+                .Insert(0f, transform.DOLocalMove(Vector3.zero, IN_DURATION))
+                .AppendCallback(FinishIn);
         }
 
         /// <summary>
@@ -54,15 +52,13 @@
         /// </summary>
         public override Sequence PlayPopupOutAnimation()
         {
-            DisableColliders();
-            KillIn();
+            LockAndStopIn();
 
             // PopupManager sets its own OnComplete on the returned sequence, so the return to the
             // start position is a callback inside it.
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(transform.DOScale(0f, OUT_DURATION).SetEase(Ease.InBack));
-            sequence.AppendCallback(ReturnToStartPosition);
-            return sequence;
+            return DOTween.Sequence()
+                .Append(transform.DOScale(0f, OUT_DURATION).SetEase(Ease.InBack))
+                .AppendCallback(ReturnToStartPosition);
         }
 
         /// <summary>
@@ -71,8 +67,7 @@
         /// </summary>
         public override void PlayPopupOutFast()
         {
-            DisableColliders();
-            KillIn();
+            LockAndStopIn();
             ReturnToStartPosition();
         }
 
@@ -83,6 +78,14 @@
         {
             transform.localPosition = Vector3.zero;
             transform.localScale = Vector3.one;
+        }
+
+        // The end of the in animation. The colliders come on first, so that an override of
+        // PlayedIn has the last word on them.
+        private void FinishIn()
+        {
+            EnableColliders();
+            PlayedIn();
         }
 
         public void ReturnToStartPosition()
@@ -108,14 +111,14 @@
             }
         }
 
-        // A popup sent out while still coming in must not finish coming in afterwards.
-        private void KillIn()
+        // Comes before every move in or out: the buttons can't be pressed on the way, and a popup
+        // sent out while still coming in must not finish coming in afterwards.
+        private void LockAndStopIn()
         {
-            if (inSequence != null)
-            {
-                inSequence.Kill();
-                inSequence = null;
-            }
+            DisableColliders();
+
+            inSequence?.Kill();
+            inSequence = null;
         }
     }
 }
